Trigger zones on ships and towers pass on every opposing-tagged collider, even when it does not belong to a ship, tower or HQ. For such a collider, for example an Enemy-tagged object with none of those components, the parent receives TriggleEnemy or TriggleEnemyExit with a null target. While the parent has no current enemy, it gets that null target again on every physics step of the stay. The zone should only report contacts that resolve to a real target. Anything else should be ignored, so the parent never has to handle a null enemy.

All three trigger callbacks follow the same pattern. They check `currType` against the collider's tag and then call `smParent.SendMessage(...)` with `CheckTarget(other.gameObject)` as the argument. `CheckTarget` maps a `ShipCollider` child to its parent and maps a `BaseHQ`, `ShipMove` or `EnemyTower` object to itself. Anything else gives null. The doc comment on `CheckTarget` even says the null "is still sent". So the tag is the only filter, and the component lookup decides only which object gets sent, not whether anything is sent.

That is the weakness. A tag says which side an object is on, not that it is something to attack. Any other object carrying the "Enemy" or "Player" tag reaches the parent as `TriggleEnemy(null)` when it enters. Examples are a child collider without `ShipCollider`, or a projectile or effect tagged for its side. When it leaves, the parent gets `TriggleEnemyExit(null)`. The parent's handler probably assigns or compares `currEnemy` using the argument. A null enemy then either sets nothing useful or matches a null `currEnemy` in a way it was never meant to.

The stay case is worse. `OnTriggerStay` returns early only while the parent's `ShipMove` or `EnemyTower` already has a `currEnemy`. If the parent has no target, the guard falls through and every physics step sends `TriggleEnemy(null)` for as long as the object stays inside. The guard is there to stop repeated acquisition once a target exists. Without a real target, the null contact keeps reaching the parent over and over.

Take a Player zone and an "Enemy"-tagged object with none of the four components. Today, entering sends `TriggleEnemy` with null, each stay step sends it again while `currEnemy` is null, and leaving sends `TriggleEnemyExit` with null. After the fix, none of these three messages is sent. Now take an enemy ship's `ShipCollider` child entering the same zone. `CheckTarget` returns the parent ship object, and `TriggleEnemy` is sent with that ship, exactly as today. The same holds for a tower, an HQ or a ship hit directly.

I will resolve the target into a local `target` at each send site and call `SendMessage` only when it is not null. I considered making `CheckTarget` part of the tag test or folding everything into one shared helper that also checks the role. That would reshape all three callbacks at once and touch more than the bug needs. The tag and role checks are correct as they stand, so I leave them alone and keep each callback's structure. Declaring `target` separately inside each of the sibling tag blocks is fine in C#, because those scopes do not overlap.

The exit path needs the same rule as enter. If enter reported nothing for an object, exit should not report it either. Enter and exit call the same resolver on the same collider, so the two stay paired. One edge case is a `ShipCollider` whose parent differs between enter and exit. That is not ruled out by this code, because the parent is read at each call, so exit can resolve to a different object than enter did. I am not changing the `ShipCollider` branch itself. It still dereferences `transform.parent`, as before.

Two comments become false. The `CheckTarget` summary says a null result is still sent. The header says enter, stay and exit always send their messages for opposing colliders. I will rewrite both to say that only colliders resolving to a ship, tower or HQ are reported. The stay comment about keeping an existing `currEnemy` remains accurate.

A test should place an opposing-tagged object with none of the four components in a zone whose parent has no `currEnemy`. It should assert that the parent receives no `TriggleEnemy` on enter or stay and no `TriggleEnemyExit` on leave. Real targets should be checked too: a `ShipCollider` child should still deliver its parent, and a `ShipMove`, `EnemyTower` or `BaseHQ` object should still deliver itself. Both role directions need the check, Player zone with Enemy tag and Enemy zone with Player tag.

@@ -1,7 +1,8 @@
 /*
  * Acts as a trigger zone on a ship or tower and passes the opposing objects it detects to smParent
  * by message. A Player zone reacts only to Enemy-tagged colliders, and an Enemy zone only to
- * Player-tagged ones. Enter and stay send TriggleEnemy, and exit sends TriggleEnemyExit.
+ * Player-tagged ones. Enter and stay send TriggleEnemy, and exit sends TriggleEnemyExit, each only
+ * for a collider that resolves to a ship, tower or HQ; other colliders are ignored.
  */
 using UnityEngine;
 
@@ -15,13 +16,21 @@
 		{
 			if(other.gameObject.tag =="Enemy")
 			{
-				smParent.SendMessage("TriggleEnemy",CheckTarget(other.gameObject));
+				GameObject target = CheckTarget(other.gameObject);
+				if(target !=null)
+				{
+					smParent.SendMessage("TriggleEnemy",target);
+				}
 			}
 		}else if(currType==CustemType.RoleType.Enemy)
 		{
 			if(other.gameObject.tag =="Player")
 			{
-				smParent.SendMessage("TriggleEnemy",CheckTarget(other.gameObject));
+				GameObject target = CheckTarget(other.gameObject);
+				if(target !=null)
+				{
+					smParent.SendMessage("TriggleEnemy",target);
+				}
 			}
 			
 		}
@@ -52,13 +61,21 @@
 		{
 			if(other.gameObject.tag =="Enemy")
 			{
-				smParent.SendMessage("TriggleEnemy",CheckTarget(other.gameObject));
+				GameObject target = CheckTarget(other.gameObject);
+				if(target !=null)
+				{
+					smParent.SendMessage("TriggleEnemy",target);
+				}
 			}
 		}else if(currType==CustemType.RoleType.Enemy)
 		{
 			if(other.gameObject.tag =="Player")
 			{
-				smParent.SendMessage("TriggleEnemy",CheckTarget(other.gameObject));
+				GameObject target = CheckTarget(other.gameObject);
+				if(target !=null)
+				{
+					smParent.SendMessage("TriggleEnemy",target);
+				}
 			}
 			
 		}
@@ -71,20 +88,28 @@
 		{
 			if(other.gameObject.tag =="Enemy")
 			{
-			smParent.SendMessage("TriggleEnemyExit",CheckTarget(other.gameObject));
+				GameObject target = CheckTarget(other.gameObject);
+				if(target !=null)
+				{
+					smParent.SendMessage("TriggleEnemyExit",target);
+				}
 			}
 		}else if(currType==CustemType.RoleType.Enemy)
 		{
 			if(other.gameObject.tag =="Player")
 			{
-			smParent.SendMessage("TriggleEnemyExit",CheckTarget(other.gameObject));
+				GameObject target = CheckTarget(other.gameObject);
+				if(target !=null)
+				{
+					smParent.SendMessage("TriggleEnemyExit",target);
+				}
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Resolves the object that owns the hit collider. A ShipCollider child maps to its parent, and
-	/// an HQ, ship or tower maps to itself. Anything else gives null, which is still sent.
+	/// an HQ, ship or tower maps to itself. Anything else gives null, and nothing is sent for it.
 	/// </summary>
 	GameObject CheckTarget(GameObject other)
 	{
